The CAN service never reports anything about the bus. Every transmit of NMT Start, Stop or Reset, and of the SDO configuration frames, ignores the status PCAN-Basic returns. The receive loop treats every failed read, including bus-off or a lost adapter, exactly like an empty queue. When the encoder fails to stop, start or take a new setting, nothing shows whether the frame ever left the adapter or whether the bus was in error.

Failed writes should be reported with the frame they concerned. Receive errors should be reported once when they appear and once when reading recovers, without flooding the log while the bus is idle. No behaviour or exception should change.

The service calls PCANBasic.Write in four places: SendNmtStart, SendNmtStop, SendNmtReset and SendRaw. In each case it drops the returned status on the floor, and the comments in three of them say so outright ("Write results are not checked", "with no status check", "the Write status is not checked"). SendRaw carries every frame of the bitrate and node ID sequences. If the adapter's transmit queue is full or the controller is bus-off, the whole configuration sequence runs to the end and reports nothing. ApplyBitrateAsync then closes the channel as if all went well.

The receive side has the same blind spot. In the polling loop, any status other than PCAN_ERROR_OK takes one branch: it checks the heartbeat timeout, sleeps 5 ms and continues. PCAN_ERROR_QRCVEMPTY is the normal idle result and belongs there. A real bus error such as PCAN_ERROR_BUSOFF takes the same branch, so it looks exactly like a quiet bus. At best it surfaces later and indirectly, as a Timeout state once heartbeats stop arriving.

I want diagnostics, not a change of behaviour, so I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and it leaves the constructor alone. The tests build the service with only an options object, and the program registers it as a singleton. Injecting a logger would mean a new constructor parameter and a change to how the service is wired. Reporting failures through FrameReceived or a new event would change what current subscribers receive. Throwing on a failed write would change the flow of ApplyBitrateAsync and Stop, which carry on today. Trace output goes to whatever listeners the host configures and costs nothing when there are none.

For writes, I add one private static helper next to ParseChannel that calls PCANBasic.Write. On a non-OK status it emits a warning with a short purpose text, the status name, the COB-ID in three hex digits and the data bytes, formatted the same way as DataHex in the loop. All four call sites route through it with their own purpose. SendNmtStart passes the node and the attempt number, because it writes three times and a single failed attempt matters less than all three failing. The calls still ignore the result, so the NMT commands and configuration frames go out in the same order with the same timing. The three comments that claim no check is made become false, and I rewrite them to say a failure is traced but does not stop the sequence.

For reads, the concern is volume. The loop polls every 5 ms, so a persistent error traced on every pass would write about 200 lines a second. I keep the last traced read error in a field. A warning is emitted only when the status is not PCAN_ERROR_QRCVEMPTY and differs from that field. The first successful read after an error emits one information line naming the error it recovered from, and resets the field to PCAN_ERROR_OK. Empty-queue results never touch the field, so an error that alternates with idle polls is still reported only once. PCAN statuses can be flag combinations. A combined value is not equal to PCAN_ERROR_QRCVEMPTY, so it is reported as its own distinct error, once per distinct value.

Take a bus-off condition on PCAN_USBBUS1 as an example. Today every poll returns PCAN_ERROR_BUSOFF, the loop sleeps and continues, and nothing is written anywhere. With the new lines the first such poll emits the warning "PCAN read failed on PCAN_USBBUS1: status=PCAN_ERROR_BUSOFF" and later identical polls stay silent. When a frame arrives again, one line reports recovery after PCAN_ERROR_BUSOFF. The heartbeat timeout check and the 5 ms sleep still run exactly as before on every failed poll.

For a write example, take SendNmtStop(5) while Write returns PCAN_ERROR_QXMTFULL. Today the call returns silently and Stop marks the state Stopped locally. With the helper, the same happens but a warning reads "PCAN write failed (NMT Stop node 5): status=PCAN_ERROR_QXMTFULL, COB-ID=0x000, data=02 05". A successful write produces no output, so normal operation adds nothing to the log.

The field is only touched from the loop thread, so it needs no locking. A new loop started after Stop inherits whatever value the field holds. If the old loop ended in an error, the new loop's first good read reports recovery, which is harmless and arguably useful. Data formatting in the helper uses msg.LEN, which SendRaw sets from the caller's array before Array.Copy rejects anything longer than 8 bytes, so the helper is never reached with a length past the buffer.

A test should attach a capturing TraceListener and check two things: repeated identical read errors produce a single warning, and a failed write's message carries the COB-ID and data. Because PCANBasic is static, this probably needs an adapter or a disconnected channel to provoke real failures. Existing behaviour also has to be pinned. ApplyBitrateAsync(5, 10000) must still throw ArgumentOutOfRangeException while CurrentBitrate stays at 500000, and ApplyNodeIdAsync must still reject node IDs outside 1 to 127 before sending anything. None of the checks those tests rely on are touched.

@@ -13,6 +13,7 @@
 using ZenreRen.Models;
 using ZenreRen.Options;
 using ZenreRen.Services;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -199,9 +200,25 @@
                     // heartbeat timeout is checked; the loop then waits 5 ms.
                     if (status != TPCANStatus.PCAN_ERROR_OK)
                     {
+                        // An empty queue is the normal idle result; any other status (bus errors,
+                        // a lost adapter) is traced once per distinct value so polling every 5 ms
+                        // does not flood the log.
+                        if (status != TPCANStatus.PCAN_ERROR_QRCVEMPTY && status != _lastReadError)
+                        {
+                            Trace.TraceWarning($"PCAN read failed on {_options.Channel}: status={status}");
+                            _lastReadError = status;
+                        }
+
                         CheckHeartbeatTimeout();
                         Thread.Sleep(5);
                         continue;
+                    }
+
+                    // The first good read after a traced error reports the recovery once.
+                    if (_lastReadError != TPCANStatus.PCAN_ERROR_OK)
+                    {
+                        Trace.TraceInformation($"PCAN read recovered on {_options.Channel} after {_lastReadError}");
+                        _lastReadError = TPCANStatus.PCAN_ERROR_OK;
                     }
 
                     // Only the first LEN bytes are shown, as uppercase pairs separated by spaces,
@@ -410,8 +427,8 @@
             for (int i = 0; i < 3; i++)
             {
                 // The frame is written three times 50 ms apart, which blocks the caller for about
-                // 150 ms; Write results are not checked.
-                PCANBasic.Write(ch, ref msg);
+                // 150 ms; a failed attempt is traced but does not stop the remaining ones.
+                WriteFrame(ch, ref msg, $"NMT Start node {nodeId}, attempt {i + 1}/3");
                 Thread.Sleep(50);  // tránh flood bus
             }
         }
@@ -431,9 +448,9 @@
             msg.DATA[0] = 0x02; // Enter Stopped
             msg.DATA[1] = nodeId;
 
-            // NMT Stop is written once with no status check; the Stopped heartbeat is what clears
-            // the pending stop in the receive loop.
-            PCANBasic.Write(ch, ref msg);
+            // NMT Stop is written once and a failed status is only traced; the Stopped heartbeat
+            // is what clears the pending stop in the receive loop.
+            WriteFrame(ch, ref msg, $"NMT Stop node {nodeId}");
         }
 
         // ===============================================
@@ -456,12 +473,35 @@
             msg.DATA[0] = 0x81;
             msg.DATA[1] = nodeId;
 
-            PCANBasic.Write(ch, ref msg);
+            WriteFrame(ch, ref msg, $"NMT Reset node {nodeId}");
         }
 
         // ===============================================
         // HELPERS
         // ===============================================
+
+        /// <summary>
+        /// Last receive error that was traced, so a persistent error is reported once and not on
+        /// every poll; the empty-queue status is never stored here.
+        /// </summary>
+        private TPCANStatus _lastReadError = TPCANStatus.PCAN_ERROR_OK;
+
+        /// <summary>
+        /// Writes a frame and traces a failed status with its purpose, COB-ID and data; callers
+        /// carry on either way, as they did before.
+        /// </summary>
+        private static void WriteFrame(ushort ch, ref TPCANMsg msg, string purpose)
+        {
+            var status = PCANBasic.Write(ch, ref msg);
+            if (status != TPCANStatus.PCAN_ERROR_OK)
+            {
+                var data = string.Join(" ",
+                                msg.DATA.Take(msg.LEN)
+                                            .Select(b => b.ToString("X2")));
+                Trace.TraceWarning(
+                    $"PCAN write failed ({purpose}): status={status}, COB-ID=0x{msg.ID:X3}, data={data}");
+            }
+        }
 
         private static ushort ParseChannel(string ch) => ch switch
         {
@@ -568,9 +608,10 @@
                 DATA = new byte[8]
             };
 
-            // More than 8 bytes make Array.Copy throw; the Write status is not checked.
+            // More than 8 bytes make Array.Copy throw; a failed write is traced but does not
+            // interrupt the configuration sequence.
             Array.Copy(data, msg.DATA, data.Length);
-            PCANBasic.Write(ch, ref msg);
+            WriteFrame(ch, ref msg, "config");
         }
 
         private uint GetAccessCode() => _edsParser.GetAccessCode();
